The end of Update in this chemistry scene holds a step that empties two substances from the CaOH beaker. That step is gated by a private flag that starts false, and Update only ever sets it to false, so the step can never run. There is no way for a UI button, another script or the scene setup to ask for it. Scene builders need to be able to request and cancel the clearing, optionally have it requested when the scene starts, and tune the amount that cancels it. Today that amount is fixed in code. A restart should also drop any pending request.

The class fills a test tube and two beakers in Start. Update then does two things each frame: it sets the test tube's reaction speed, and it looks after the CaOH beaker. For the beaker, it first walks the parallel yp and yp_mol lists. If the entry with one particular symbol holds more than 0.000004 mol, it sets _QinChu to false. After that it returns early unless _QinChu is true. Only past that return does it zero two other substances and call LabRongQi.UpdateChemContainer for each entry that was still positive.

The weakness is in how the flag is declared and used. _QinChu is a private bool with no initializer, so it starts false. Its doc comment names only one writer, Update, and that writer only sets false. No member of the class sets it to true, so the early return is always taken and the clearing loop is dead code for every scene built on this behaviour. The threshold that cancels clearing is also the literal 0.000004, so a scene builder cannot adjust it without changing code.

What I want is a small, explicit way to drive that flag. There will be a public StartQinChu that sets it to true and a public StopQinChu that sets it to false, both parameterless and void. That shape lets Unity's button OnClick list bind them directly in the Inspector, which is how this scene's other entry point, CXSY, is most likely wired. I will also add a read-only IsQinChuPending so other scripts or UI can show whether a request is outstanding without touching the private field.

I considered making _QinChu itself public, or marking it SerializeField. That would give the Inspector a checkbox, but Update writes to the field, so an Inspector value would be silently overwritten at runtime. A public mutable field would also invite other scripts to poke it mid-frame. Methods keep the flag's single meaning, "a clearing request is pending", and leave Update as the only place that cancels it on its own.

For scenes that want the beaker emptied from the outset, I add a public bool qinChuOnStart. Start checks it after the foreach has bound labCaOH and filled the containers, so the request can only exist once the beaker reference is set. The check must sit after the loop, not inside it. Otherwise the order of Lab3D.labObjs would decide whether labCaOH is bound when the request appears. That ordering does not strictly matter, because Update is what reads labCaOH, but placing the request after setup makes the intent clear.

The stop limit becomes a public double qinChuStopMol with a default of 0.000004. I use double deliberately. The existing comparison is yp_mol[j] > 0.000004 with a double literal, so the amount is already promoted to double for that test. A float field initialised to 0.000004f would convert to a double that is not exactly 0.000004, which would shift the boundary very slightly. With a double field at the same value, the comparison is bit-for-bit what it is now, and Unity serializes double fields without trouble.

The order inside Update stays as it is: the guard loop runs before the early return. A request made while the guarded substance is already above the limit is therefore cancelled on the next Update before anything is zeroed. That matches the existing comment's intent that the beaker's contents can veto clearing. Once cancelled, the request stays off until someone calls StartQinChu again, because the guard only ever writes false. I will state both facts in the doc comments so a button that seems to do nothing is explainable.

Here are two examples with the default limit. Suppose the guarded substance sits at 0.000002 mol and a button calls StartQinChu. Today nothing can set the flag, so the beaker keeps its contents. With the change, the next Update finds 0.000002 is not greater than 0.000004, leaves _QinChu true, passes the early return, and zeroes each of the two cleared substances that is above zero. The same happens on every later frame, so anything poured in afterwards is cleared again. Now suppose the guarded substance is at 0.00001 mol. The guard sets _QinChu to false, Update returns early, and IsQinChuPending reads false from then on. That is the same outcome as today.

CXSY needs one small addition. It calls Lab3D.Init1 and then SceneManager.LoadScene. A synchronous LoadScene does not finish until the next frame, so this component's Update may still run once in the current frame. At that point Lab3D has been reset, yet a pending request would still touch labCaOH's container and call UpdateChemContainer. Calling StopQinChu at the top of CXSY drops the request before the reset. Its doc comment will mention this so it stays accurate. The reload itself and the key it uses stay as they are.

The field doc comment for _QinChu currently says Update sets it to false once the beaker holds more than 0.000004 mol. That becomes incomplete, because StartQinChu and StopQinChu also write it and the limit now lives in qinChuStopMol. I will rewrite that comment. The file header's sentence that Update empties two substances while _QinChu is true remains correct and needs no change.

What stays the same: with qinChuOnStart left false and nobody calling the new methods, the flag never becomes true, exactly as now. The test tube's speed logic, the container filling and CXSY's reset-then-reload order are unchanged. No serialized data changes meaning, because the new fields default to values that reproduce today's behaviour. The existing public fields keep their names, so scenes that already reference them keep working.

A test should pin down four things. First, with qinChuOnStart set and the guarded substance at zero, one Update zeroes both cleared substances and IsQinChuPending stays true. Second, calling StartQinChu while the guarded substance exceeds qinChuStopMol leaves the beaker untouched and flips IsQinChuPending to false after one Update. Third, an amount exactly equal to qinChuStopMol does not cancel, since the comparison is strictly greater-than. Fourth, StopQinChu followed by an Update leaves previously zeroed entries at zero and restores none.

@@ -28,10 +28,29 @@
     private LabObjectChem labCaOH;
     private LabObject DaoGuan;
     /// <summary>
-    /// Gates the clearing step at the end of Update; Update sets it to false once the CaOH beaker
-    /// holds more than 0.000004 mol of one substance.
+    /// Gates the clearing step at the end of Update. StartQinChu sets it to true and StopQinChu
+    /// sets it to false; Update also sets it to false once the CaOH beaker holds more than
+    /// qinChuStopMol mol of one substance.
     /// </summary>
     private bool _QinChu;
+    /// <summary>
+    /// When true, Start requests the clearing step once the containers have been filled, so the
+    /// CaOH beaker is emptied from the first frame unless the stop condition already holds.
+    /// </summary>
+    public bool qinChuOnStart;
+    /// <summary>
+    /// Amount in mol of one substance in the CaOH beaker above which a pending clearing request is
+    /// cancelled. Defaults to 0.000004; the comparison is strictly greater-than.
+    /// </summary>
+    public double qinChuStopMol = 0.000004;
+
+    /// <summary>
+    /// True while a clearing request is pending and Update keeps emptying the CaOH beaker.
+    /// </summary>
+    public bool IsQinChuPending
+    {
+        get { return _QinChu; }
+    }
     private void Start()
     {
         Lab3D.currentSceneTitleName= DyyVDbaRvM1YfIq9il.KX0HrYNeb(81912);
@@ -82,6 +101,11 @@
                      break;
             }
         }
+        // Requested only after the loop so labCaOH is bound and filled before Update clears it.
+        if (qinChuOnStart)
+        {
+            StartQinChu();
+        }
     }
 
     private void Update()
@@ -109,7 +133,7 @@
         // yp_mol[j].
         for (int j = 0; j < labCaOH.chemContainer.yp.Count; j++)
         {
-            if (labCaOH.chemContainer.yp_mol[j]>0.000004&&labCaOH.chemContainer.yp[j].symbol==DyyVDbaRvM1YfIq9il.KX0HrYNeb(74034))
+            if (labCaOH.chemContainer.yp_mol[j]>qinChuStopMol&&labCaOH.chemContainer.yp[j].symbol==DyyVDbaRvM1YfIq9il.KX0HrYNeb(74034))
             {
                 _QinChu = false;
             }
@@ -143,11 +167,32 @@
     }
 
     /// <summary>
+    /// Requests the clearing step: from the following Update call on, the two substances in the
+    /// CaOH beaker are zeroed every frame until StopQinChu is called or the beaker holds more than
+    /// qinChuStopMol mol of the guarded substance. If that substance is already above the limit,
+    /// the next Update cancels the request before anything is zeroed. Can be bound to a UI button.
+    /// </summary>
+    public void StartQinChu()
+    {
+        _QinChu = true;
+    }
+
+    /// <summary>
+    /// Cancels a pending clearing request; substances already zeroed stay zeroed.
+    /// </summary>
+    public void StopQinChu()
+    {
+        _QinChu = false;
+    }
+
+    /// <summary>
+    /// Drops any pending clearing request so no clearing runs between the reset and the reload.
     /// Init1 runs before LoadScene, which uses the same key as currentSceneName, so the scene
     /// restarts and Start fills the containers again.
     /// </summary>
     public void CXSY()
     {
+        StopQinChu();
         Lab3D.Init1();
         SceneManager.LoadScene(DyyVDbaRvM1YfIq9il.KX0HrYNeb(81886));
     }
